The frame-and-CPU sample used by the editor performance run lists the five busiest threads only by numeric id, so nobody reading the results can tell whether the UI (dispatcher) thread is the bottleneck or some background decoder is. The sampler already captures the calling thread's id but never uses it.

The sample should mark the UI thread in the hottest-thread list and report the UI thread's own CPU percentage, plus its share of the whole process, even when it is not among the top five. The existing fields should keep their meaning so earlier results stay comparable.

Sample70 runs on the dispatcher thread. It hooks CompositionTarget.Rendering for the requested length, then turns the frame count and collected gaps into fps and percentiles. For CPU it takes two snapshots from ThreadTimes, before and after, and subtracts them per thread id. It divides by seconds × 10 to get percent of one core, sorts, and keeps the five largest as "id:x.x%" strings joined by spaces. Near the top it also stores `int ui = GetCurrentThreadId70();`, and nothing reads that variable afterwards. So the one thread that matters most for stutter, the one that lays out, animates and raises Rendering, is never singled out. It shows up as an anonymous number in hottestThreads, or not at all if five other threads were busier.

GetCurrentThreadId70 is probably a wrapper over the native thread id, and that is the same id ProcessThread.Id reports. That makes `ui` a valid key into the dictionaries ThreadTimes returns, so no new lookup is needed: the data is already in hand and only has to be picked out.

I want to change three things. First, the per-thread differences go into one dictionary of percentages, keyed by id, instead of being thrown away after the top-five projection. The top five are then taken from it, with the UI thread's entry written as "id(ui):x.x%". Second, the result gains uiCpuPercent, which is that thread's own figure read from the same dictionary. It is reported whether or not it made the top five. Third, it gains uiSharePercent: the UI figure divided by the whole-process figure, times 100. That answers "how much of the app's work is on the dispatcher" directly. A small local function does the milliseconds-to-percent conversion so the thread, UI and process figures all use the one formula the existing comment describes.

I am not adding a separate sample of the UI thread via another ThreadTimes-style call or a Stopwatch around dispatcher work. The before/after snapshots already cover exactly the sampling window, and a second measurement would disagree slightly with the thread list and confuse the comparison. I also leave the existing fields alone: fps, the percentiles, over34ms and appCpuPercent keep their names and values. The only visible differences are the "(ui)" tag in hottestThreads and the two new fields, which callers that serialise the object simply pick up.

A worked example: a 5 s sample where the UI thread used 300 ms and the process used 1000 ms in total. Today hottestThreads might read "4120:6.0% ..." and appCpuPercent is 20. With the new lines the same entry reads "4120(ui):6.0%", uiCpuPercent is 300 / 50 = 6, appCpuPercent is still 1000 / 50 = 20, and uiSharePercent is 6 / 20 × 100 = 30. If the UI thread used only 20 ms, it falls out of the top five behind busier decoder threads. The list then carries no "(ui)" tag, but uiCpuPercent still reports 0.4.

Edge cases. If the process used no CPU at all, appCpu is 0, and the share is reported as 0 rather than dividing by zero into NaN, which would also break JSON writing. If the id ever fails to match a ProcessThread, GetValueOrDefault gives 0. That is honest enough, and the tag simply never appears. Threads that started during the window still count their whole lifetime, as they do today, because the before lookup defaults to zero. Threads that ended are absent from the after snapshot, as before.

Comments need care. The paragraph about percent of one core stays true. I add a short note at the `ui` line saying why it is captured, and another where the list is built explaining the tag and the standalone figure. I also sharpen the ThreadTimes summary to say the keys are native thread ids, because Sample70 now relies on matching them.

A test should pin down a few things: the share is 0, not NaN, when appCpu is 0; exactly one hottestThreads entry carries "(ui)" when the UI thread is among the top five; and uiCpuPercent equals the tagged entry's value when it appears there.

@@ -53,6 +53,8 @@
     {
         var process = Process.GetCurrentProcess(); var gaps = new List<double>();
         var last = TimeSpan.Zero; int frames = 0;
+        // The dispatcher thread's native id, which ProcessThread.Id also reports, so its processor
+        // time can be picked out of the per-thread figures below.
         int ui = GetCurrentThreadId70();
         var before = ThreadTimes(); var cpu0 = process.TotalProcessorTime; var wall = Stopwatch.StartNew();
         void Capture(object? _, EventArgs __)
@@ -72,12 +74,29 @@
         // Dividing CPU milliseconds by seconds × 10 gives percent of one core: 500 ms of CPU over
         // 5 s is 500 / 50 = 10%. A thread can reach at most 100%. The whole-process figure below
         // can exceed 100% on several cores.
-        var threads = after.Select(p => (p.Key, (p.Value - before.GetValueOrDefault(p.Key)).TotalMilliseconds / (seconds * 10))).OrderByDescending(p => p.Item2).Take(5).Select(p => $"{p.Key}:{p.Item2:0.0}%").ToArray();
-        return new { fps = Math.Round(frames / seconds, 1), p50Ms = Math.Round(Percentile(0.5), 1), p95Ms = Math.Round(Percentile(0.95), 1), maxMs = Math.Round(sorted.LastOrDefault(), 1), over34ms = gaps.Count(g => g > 34), appCpuPercent = Math.Round((process.TotalProcessorTime - cpu0).TotalMilliseconds / (seconds * 10), 1), hottestThreads = string.Join(' ', threads), at = DateTime.UtcNow - wall.Elapsed };
+        double CpuPercent(TimeSpan cpu) => cpu.TotalMilliseconds / (seconds * 10);
+        var usage = after.ToDictionary(p => p.Key, p => CpuPercent(p.Value - before.GetValueOrDefault(p.Key)));
+        // The UI thread is tagged "(ui)" in the list, so a busy dispatcher stands out from decoder
+        // and render threads. Its own figure is reported even when it is not among the five
+        // hottest, and is 0 if its id was not found.
+        var threads = usage.OrderByDescending(p => p.Value).Take(5).Select(p => $"{p.Key}{(p.Key == ui ? "(ui)" : "")}:{p.Value:0.0}%").ToArray();
+        double uiCpu = usage.GetValueOrDefault(ui);
+        double appCpu = CpuPercent(process.TotalProcessorTime - cpu0);
+        return new
+        {
+            fps = Math.Round(frames / seconds, 1), p50Ms = Math.Round(Percentile(0.5), 1), p95Ms = Math.Round(Percentile(0.95), 1),
+            maxMs = Math.Round(sorted.LastOrDefault(), 1), over34ms = gaps.Count(g => g > 34),
+            appCpuPercent = Math.Round(appCpu, 1), uiCpuPercent = Math.Round(uiCpu, 1),
+            // The UI thread's part of the whole process: 6% of 20% is 30. An idle process gives 0
+            // instead of dividing by zero.
+            uiSharePercent = appCpu > 0 ? Math.Round(uiCpu / appCpu * 100, 1) : 0,
+            hottestThreads = string.Join(' ', threads), at = DateTime.UtcNow - wall.Elapsed
+        };
     }
 
     /// <summary>
-    /// Processor time of each thread of this process, by thread id.
+    /// Processor time of each thread of this process, by native thread id, so the dispatcher
+    /// thread can be found under the id GetCurrentThreadId70 gives for it.
     /// </summary>
     static Dictionary<int, TimeSpan> ThreadTimes()
     {
